When several guests or objects set off the same sound at almost the same moment, every request to play it starts its own one-shot, and the copies pile up into one loud burst. Callers have no way to say that a sound should not start again so soon. Let a caller of PlayAt optionally ask for a minimum time in seconds since that sound last started; a request that comes too early should play nothing and return null. Numbered takes of one sound should count as the same sound. Calls that do not ask for this must behave as they do now.

PlayAt today turns down a request for only a few reasons: its comment names a missing Mosaic service, an unplayable clip and a position out of hearing range, and the guard also rejects a volume multiplier of zero or less. Anything else ends in AudioSystem.Service.Play(request). Nothing remembers when a sound last started. The one piece of per-sound history near the top of the class is LastVariants, which holds integers for take picking, not times.

That matters because the callers are many and independent. GuestFootsteps plays a variant at each guest's own position, and ShopDepartureArea plays the coin deposit from its own transform. If four requests for one sound land in the same frame, four sources start together and their loudness adds up. Pitch jitter detunes them slightly but does not thin them out. No single caller can fix this well, since it knows only about its own requests, so the memory belongs here, where they all meet.

I add an optional last parameter, minGap, with a default of 0. Every existing call, including the music director's positional PlayAt(track,Vector3.zero,1,0,1), compiles unchanged and is never refused on account of timing, because no elapsed time can be both at least zero and below zero. I prefer this to a fixed limit inside the method, which would silently drop footsteps or door sounds that play today. The refusal returns null, which callers already have to expect from this method.

The key needs some care. Takes are requested under separate ids, probably Door/DoorKey0 and Door/DoorKey1 for the two door key takes. If the start time were stored per full id, two requests that picked different takes would slip past each other and the gap would do nothing for exactly the sounds that repeat most. So I strip the trailing digits and store the time under what remains. The cost is that two unrelated sounds whose names differ only in a final number share one gap, so the comment on the parameter has to mention numbered takes.

Take a gap of 0.25 with the sound last started at 10.0. A second request at 10.0 in the same frame has an elapsed time of 0, and one at 10.125 has 0.125; under the present lines both play, while under the new ones both return null. A request at 10.25 has exactly 0.25 elapsed, which is not below the gap, so it plays. With the gap left at 0, all three play as they do now.

What gets recorded matters as much as the comparison. I store the time only when Play hands back a handle, so a request turned down for range or for any other reason does not silence a nearer one that follows. A request dropped for coming too early leaves the stored time alone as well; otherwise a steady stream of requests would keep pushing the moment forward and the sound would never return. Plays that ask for no gap are still recorded, since the promise is about when the sound last started, whoever started it.

For the clock I use Time.unscaledTime, because overlap is something the listener hears in real seconds, whatever the game's time scale is. The table is static, so if the editor keeps statics between play sessions, the clock can restart below a stored value. A stored 600 against a current 2 gives an elapsed time of -598, which a plain less-than test would treat as too soon for almost ten minutes. Requiring the elapsed time to be at least zero lets that request through.

I keep the comparison in a small public function that takes plain numbers, so a test can pin it without a running audio service: elapsed zero, just under the gap, exactly at the gap, a gap of zero, and a clock that went backwards. A test with a service in place should also check that two different takes of one sound share the gap and that a dropped request does not extend it. One limit remains: a faint, distant start can hold back a close one within the gap, so callers should choose short values.

@@ -38,6 +38,14 @@
         private static readonly Dictionary<string, int> LastVariants =
             new Dictionary<string, int>();
 
+        /// <summary>
+        /// When each sound last started, in unscaled seconds, keyed by SoundFamily. Every PlayAt
+        /// that yields a handle is recorded, whether or not it asked for a gap.
+        /// </summary>
+        private static readonly Dictionary<string, float> LastStarts =
+            new Dictionary<string, float>();
+        private static readonly char[] TakeDigits = "0123456789".ToCharArray();
+
         public static AudioAsset Asset(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -101,18 +109,31 @@
         /// <summary>
         /// Plays a clip as a one-shot at a spatial position, multiplying the
         /// asset's own base volume. Null when no Mosaic service is up, the
-        /// clip cannot be played or the position is out of hearing range.
+        /// clip cannot be played, the position is out of hearing range or the
+        /// sound last started less than minGap seconds ago. Numbered takes of
+        /// one sound share that gap; a minGap of 0 never holds a sound back.
         /// </summary>
         public static IAudioHandle PlayAt(string id, Vector3 position,
                                           float volumeMultiplier = 1f,
                                           float pitchJitter = 0.06f,
-                                          float pitchMultiplier = 1f)
+                                          float pitchMultiplier = 1f,
+                                          float minGap = 0f)
         {
             AudioAsset asset = Asset(id);
             AudioClip clip = Clip(id);
             // An asset without a clip is not played. A volume of zero or less gives null instead
             // of a silent source.
             if (!clip || AudioSystem.Service == null || volumeMultiplier <= 0f) return null;
+
+            // A request dropped here leaves the recorded start alone, so a steady stream thins
+            // out to one sound per gap instead of going silent.
+            string family = SoundFamily(id);
+            float now = Time.unscaledTime;
+            if (LastStarts.TryGetValue(family, out float lastStart)
+                && WithinGap(lastStart, now, minGap))
+            {
+                return null;
+            }
 
             AudioRequest request = asset ? RequestFrom(asset) : new AudioRequest
             {
@@ -141,8 +162,25 @@
             // multiplier.
             data.Pitch = Mathf.Max(0.01f, data.Pitch * pitchMultiplier
                                           * (1f + UnityEngine.Random.Range(-pitchJitter, pitchJitter)));
-            return AudioSystem.Service.Play(request);
-        }
+            IAudioHandle handle = AudioSystem.Service.Play(request);
+            // Only a sound that really started holds back the next one.
+            if (handle != null) LastStarts[family] = now;
+            return handle;
+        }
+
+        /// <summary>True while a sound that started at lastStart should still
+        /// hold back another start.</summary>
+        public static bool WithinGap(float lastStart, float now, float minGap)
+        {
+            // A negative elapsed time means the clock restarted while the statics survived, as
+            // between editor play sessions. The old start no longer counts then.
+            float elapsed = now - lastStart;
+            return elapsed >= 0f && elapsed < minGap;
+        }
+
+        /// <summary>The id without its trailing take number, so all takes of
+        /// one sound share a key.</summary>
+        private static string SoundFamily(string id) => id.TrimEnd(TakeDigits);
 
         private static AudioRequest RequestFrom(AudioAsset asset)
         {
